When a synced report gets a new schedule time, the request to reschedule it goes out in the middle of saving the received reports. If that send fails, the message is abandoned, but the retry can find the new time already stored and never ask again, so the report keeps running on its old schedule. Reschedule requests should go out only once all reports in the message have been saved, at most one per scheduled report kind for each message. A request that could not be sent should be tried again with the next delivery handled by the running component.

The callback compares ReportScheduleTime of the local row with the received value, copies the received fields over, calls manager.Save and then, if the times differed, waits on SendReportSchedularUpdate for that report. All of this happens for one report before the loop moves to the next. Saving a row and notifying the reports component are therefore interleaved, and a failure in one affects the other in ways the code does not account for.

The central weakness is what happens after a failed send. The exception reaches the catch block, which logs it and calls message.Abandon, so the same message is delivered again. The only trigger for a reschedule is the difference between the stored and the received time. If manager.Save has already made the row permanent, the second delivery sees two equal values, leaves reportScheduleTimeUpdated false, and completes without sending anything. The settings look synced, yet the reports component has never been told.

Whether Save is permanent straight away or only when the persistence manager closes is something I still have to check, but the present order is wrong in both cases. If the data only becomes permanent on closing, the request leaves too early: the reports component can probably pick it up and read the old schedule time. So I want the send to come after the persistence work is finished, and I also want a failed send to be remembered independently of the database comparison.

Moving the send alone is not enough. Once every row is saved before the first send, a failing bus leads straight to the case where the retry finds equal times. The move and the memory of unsent requests belong together. I keep a dictionary on the watcher, _pendingReschedules, keyed by the upper-cased NameKey and holding the ScheduledReportMessage still to be sent. The loop only puts requests into it, and a separate method sends them and removes each key after its own send has succeeded.

I considered restoring the old schedule time in the database when a send fails, so that the comparison would trigger again. That means a second write in the failure path, which can fail itself, and it leaves the local row wrong in the meantime. I also considered sending a request for every received report whether or not its time changed. That would survive retries, but every change to DisplayOrder or Settings would then cause a reschedule. Remembering only what is owed keeps the existing trigger.

Take a message with one report whose NameKey is "ReportName_General_Daily", with a stored time of 06:00 and a received time of 08:00, and assume that Save is permanent at once. Under the present lines, the first delivery stores 08:00, the send throws, and the message is abandoned. The second delivery compares 08:00 with 08:00, sends nothing and completes. With the new lines, the first delivery stores 08:00, records REPORTNAME_GENERAL_DAILY, fails to send and is abandoned. The second delivery finds no difference, but the key is still recorded, so the daily request is sent and the message is then completed.

A second example concerns several entries in one message. Suppose the array holds the same weekly report twice, first with 07:00 and then with 09:00, while the local row has 06:00. Today each entry differs from the value before it, so two weekly requests are sent, the first of them while the row still holds 07:00. With the dictionary, both entries write to the key REPORTNAME_GENERAL_WEEKLY, and a single request follows after 09:00 has been saved. Since the message carries only a ReportType, I see no information lost by merging them.

The name mapping stays as it is: four upper-cased names lead to Daily, Weekly, Monthly and Quarterly, and all four requests go to ComponentQueueName.REPORTS_NATIVE. I separate building the message from sending it, because the loop now needs the first without the second. A switch that returns null for any other name fits this, and a null result is simply not recorded. An unknown key therefore still sends nothing, and it can never sit in the dictionary as an entry that no one can deliver.

A null NameKey needs some care. Today it throws inside the loop after the save, and the message is abandoned. I keep the ToUpperInvariant call in the loop's path, so it still throws at that point and nothing is recorded for it. If the null reached the sending step instead, a bad entry could block every later message. Requests recorded for earlier reports in the same array do stay pending, and they go out with the next delivery that gets through its saves.

That last point is a deliberate trade. If a later report in the array fails, the requests for earlier ones wait, whereas today they would already have been sent. It can also happen that the saves are undone while a request stays recorded, in which case the reports component gets one request it did not need. That is probably harmless, because the request says which kind of report to reschedule and carries no time. A missing request is the worse outcome, so I record right after each save rather than at the end of the loop.

The sending step runs for every delivery handled while the component is enabled, just before the success line is logged, even when no local row matches. Otherwise a request left over from a message that is no longer redelivered would wait for another schedule change. The consequence is that an unrelated message can be abandoned because an older request still cannot be sent. Its fields are simply copied again on redelivery, so that is acceptable, and the comment about messages without matching rows has to say so.

The dictionary is read and changed without a lock, and an await cannot stand inside a lock statement anyway. As far as I know, OnMessageOptions handles one message at a time by default, but correctness now depends on that. I therefore set MaxConcurrentCalls to 1 explicitly beside AutoComplete, so that nobody raises it later without noticing the dependency. While sending, I loop over a copy of the keys, because entries are removed as the loop proceeds.

The memory lives in the process only. A restart after a failed send loses the request, and I accept that here, since making it durable would need a stored format that this class does not have. The program creates one ReportWatcher at start-up with the bus and calls WatchChangesOnline on it, so the constructor and that method keep their signatures, and the dictionary lives as long as the callback. In the catch block I also log which keys are still owed, because an abandoned message alone does not reveal that a reschedule is outstanding.

Tests should use a bus whose send fails once and then works, and check that the second delivery of the same message sends exactly one request although the stored time already matches. Another should have daily succeed and weekly fail, and expect only weekly to be sent on the retry. A third should send two changed reports and check that both are saved before the first request leaves. An unknown NameKey should leave nothing pending, and a change to Settings alone should send nothing.

@@ -1,11 +1,14 @@
 /*
  * Applies report setting changes published on the klantcontactbeheercloudupdate topic to local
  * Report rows. When a report's schedule time changes, it asks the reports component to reschedule.
+ * These requests go out after all reports of a message are saved, and a request that could not be
+ * sent stays pending in memory until a later delivery gets it through.
  * WatchChangesOnline recreates this instance's filtered Report subscription and registers a
  * callback that deserializes a JSON array of reports, loads the matching local rows in one query,
  * and copies selected fields onto each row found. Received reports with no local row are ignored,
- * so this path never creates reports. SendReportSchedularUpdate maps the report's NameKey to a
- * ScheduledReportMessage sent over the Rebus bus passed to the constructor.
+ * so this path never creates reports. QueueReportSchedularUpdate maps the report's NameKey to a
+ * ScheduledReportMessage and remembers it; SendPendingSchedularUpdates sends the remembered
+ * messages over the Rebus bus passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,17 @@
         /// Rebus bus, used in this class only to send schedule updates to the reports queue.
         /// </summary>
         private readonly IBus _bus;
+        /// <summary>
+        /// Reschedule requests that still have to reach the reports queue, by upper-cased NameKey.
+        /// An entry is removed only after its send succeeded, so it outlives an abandoned message.
+        /// Only the message callback uses it, and that callback handles one message at a time.
+        /// </summary>
+        private readonly Dictionary<string, ScheduledReportMessage> _pendingReschedules;
 
         public ReportWatcher(IBus bus)
         {
             _bus = bus;
+            _pendingReschedules = new Dictionary<string, ScheduledReportMessage>();
             _log = LogManager.GetLogger(typeof(ReportWatcher));
         }
 
@@ -78,7 +88,10 @@
             // Configure the callback options.
             OnMessageOptions options = new OnMessageOptions
             {
-                AutoComplete = false
+                AutoComplete = false,
+                // The pending reschedule requests are kept without a lock, so messages must be
+                // handled one after the other.
+                MaxConcurrentCalls = 1
             };
 
             // Try to get (&& set) property: AutoRenewTimeout (in the version of microsoft.servicebus.messaging we use, .NETFramework/v4.6.1 or hereabout's)... or just ignore it
@@ -137,8 +150,9 @@
                                     // Distinct removes repeated references to the same entity from
                                     // the result.
                                     List<Report> dbReport = eFormCallback.List<Report>().Distinct().ToList();
-                                    // With no matching local rows nothing is saved, and the
-                                    // message is still completed.
+                                    // With no matching local rows nothing is saved. The message
+                                    // is still completed, unless a reschedule request left over
+                                    // from an earlier delivery fails again below.
                                     if (dbReport.Any())
                                     {
                                         foreach (var receivedReport in reports)
@@ -149,7 +163,9 @@
                                                 bool reportScheduleTimeUpdated = false;
                                                 // The schedule time is compared before it is
                                                 // overwritten below, since afterwards both values
-                                                // would be equal.
+                                                // would be equal. A redelivered message can find
+                                                // them equal as well, which is why unsent requests
+                                                // are remembered apart from this comparison.
                                                 if(reportObj.ReportScheduleTime != receivedReport.ReportScheduleTime)
                                                 {
                                                     reportScheduleTimeUpdated = true;
@@ -165,15 +181,12 @@
                                                 reportObj.ReportScheduleTime = receivedReport.ReportScheduleTime;
                                                 reportObj.Settings = receivedReport.Settings;
                                                 manager.Save(reportObj);
-                                                // The request is sent inside the loop after each
-                                                // save, so a message with several changed reports
-                                                // sends one request for each of them.
+                                                // The request is only remembered here. It is sent
+                                                // once all reports of the message are saved, so the
+                                                // reports component is not asked too early.
                                                 if(reportScheduleTimeUpdated)
                                                 {
-                                                    // The returned task is waited on, so a failed send
-                                                    // is caught by the handler's try block and abandons
-                                                    // the message.
-                                                    SendReportSchedularUpdate(reportObj.NameKey).GetAwaiter().GetResult();
+                                                    QueueReportSchedularUpdate(reportObj.NameKey);
                                                 }
                                             }
                                         }
@@ -182,6 +195,12 @@
                                 }
                             }
                         }
+
+                        // This also sends what an earlier delivery left behind, even when this
+                        // message changed no schedule time. The returned task is waited on, so a
+                        // failed send is caught by the handler's try block and abandons the
+                        // message.
+                        SendPendingSchedularUpdates().GetAwaiter().GetResult();
 
                         _log.Debug($"successfully synced report local data");
                     }
@@ -193,6 +212,10 @@
                 {
                     _log.Error($"Indicates a problem, unlock message in subscription");
                     _log.Error(exp);
+                    if (_pendingReschedules.Count != 0)
+                    {
+                        _log.Error($"Reschedule requests still pending: {string.Join(", ", _pendingReschedules.Keys)}");
+                    }
 
                     // Indicates a problem, unlock message in subscription.
                     message.Abandon();
@@ -201,30 +224,54 @@
         }
 
         /// <summary>
+        /// Remembers that the report with this key has to be rescheduled. Changes to the same key
+        /// share one entry, so they lead to one request. A key without a scheduled report is not
+        /// remembered, as there is nothing to send for it. A null key throws here, and that
+        /// exception abandons the message.
+        /// </summary>
+        private void QueueReportSchedularUpdate(string nameKey)
+        {
+            string pendingKey = nameKey.ToUpperInvariant();
+            ScheduledReportMessage request = CreateScheduledReportMessage(pendingKey);
+            if (request != null)
+            {
+                _pendingReschedules[pendingKey] = request;
+            }
+        }
+
+        /// <summary>
         /// Compares the upper-cased key with four fixed names, so "ReportName_General_Daily"
-        /// matches the daily case; any other key sends nothing and the task completes at once. A
-        /// null key throws here, and that exception reaches the caller through GetResult and
-        /// abandons the message.
-        /// </summary>
-        private async Task SendReportSchedularUpdate(string nameKey)
-        {
-            if(nameKey.ToUpperInvariant() == "REPORTNAME_GENERAL_DAILY")
-            {
-                // All four cases send to the same REPORTS_NATIVE queue and differ only in
-                // ReportType.
-                await _bus.Advanced.Routing.Send(ComponentQueueName.REPORTS_NATIVE, new ScheduledReportMessage { ReportType = ReportType.Daily });
-            }
-            else if(nameKey.ToUpperInvariant() == "REPORTNAME_GENERAL_WEEKLY")
-            {
-                await _bus.Advanced.Routing.Send(ComponentQueueName.REPORTS_NATIVE, new ScheduledReportMessage { ReportType = ReportType.Weekly });
-            }
-            else if(nameKey.ToUpperInvariant() == "REPORTNAME_GENERAL_MONTHLY")
-            {
-                await _bus.Advanced.Routing.Send(ComponentQueueName.REPORTS_NATIVE, new ScheduledReportMessage { ReportType = ReportType.Monthly });
-            }
-            else if (nameKey.ToUpperInvariant() == "REPORTNAME_GENERAL_QUARTERLY")
-            {
-                await _bus.Advanced.Routing.Send(ComponentQueueName.REPORTS_NATIVE, new ScheduledReportMessage { ReportType = ReportType.Quarterly });
+        /// arrives here as the daily case; any other key gives null.
+        /// </summary>
+        private static ScheduledReportMessage CreateScheduledReportMessage(string upperCasedNameKey)
+        {
+            switch (upperCasedNameKey)
+            {
+                case "REPORTNAME_GENERAL_DAILY":
+                    return new ScheduledReportMessage { ReportType = ReportType.Daily };
+                case "REPORTNAME_GENERAL_WEEKLY":
+                    return new ScheduledReportMessage { ReportType = ReportType.Weekly };
+                case "REPORTNAME_GENERAL_MONTHLY":
+                    return new ScheduledReportMessage { ReportType = ReportType.Monthly };
+                case "REPORTNAME_GENERAL_QUARTERLY":
+                    return new ScheduledReportMessage { ReportType = ReportType.Quarterly };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends every remembered request to the REPORTS_NATIVE queue. The first failing send ends
+        /// the loop; that request and the ones after it stay remembered for the next delivery,
+        /// while those already sent are not repeated.
+        /// </summary>
+        private async Task SendPendingSchedularUpdates()
+        {
+            // The keys are copied because entries are removed while looping.
+            foreach (string pendingKey in _pendingReschedules.Keys.ToList())
+            {
+                await _bus.Advanced.Routing.Send(ComponentQueueName.REPORTS_NATIVE, _pendingReschedules[pendingKey]);
+                _pendingReschedules.Remove(pendingKey);
             }
         }
     }
